The welcome e-mail for new clients only fills its placeholders when a gym's template spells them exactly as documented, all in lowercase or all in uppercase. A template with `##Nombrecliente##` sends that raw token to the client. The name can also carry stray blanks: the standard body prints "Ana Ruiz ," when there is no second surname.

Placeholders should be filled whatever their capitalisation, and every value should appear without surrounding blanks. The same rules must apply whether or not the client is already stored, and to both gym templates and the standard body, whose wording stays as it is.

The welcome mail has four places that fill placeholders: a gym template and a standard body for a stored client, and the same pair for a client that is not found. Each place repeats five statements, and each statement chains three `Replace` calls: the token as written, the token through `ToLower()` and the token through `ToUpper()`. That makes twenty nearly identical lines that have to agree with each other for the mail to come out right.

The cause of the raw tokens is in that chain. `string.Replace` with two strings compares exactly, so only three spellings of each token are ever recognised. The existing comment in the stored-client branch says as much: `##Nombrecliente##` is left as is. The "Bienvenida" text comes from `GetCuerpoFormato`, so it is probably typed by people at each gym, and a single wrong capital is an easy slip that nothing in these lines reports.

A concrete case: take the template "Hola ##Nombrecliente##, sede ##NOMBRESUCURSAL##", with the name "Ana Ruiz" and the branch "Norte". Under the present lines the branch token matches its uppercase form but the name token matches none of the three, so the client reads "Hola ##Nombrecliente##, sede Norte". With a comparison that ignores case, the result is "Hola Ana Ruiz, sede Norte".

The blanks have a related cause. For the name token alone, the as-written spelling inserts `nombre` untouched, while the lowercase and uppercase spellings insert `nombre.Trim()`. In the standard body for a stored client, `nombre` is built from `cli_nombres`, `cli_primer_apellido` and `cli_segundo_apellido` joined with spaces, so a null second surname leaves "Ana Ruiz " with a trailing blank. The body spells the token as written and puts a comma straight after it, so the mail says "Ana Ruiz ," today and will say "Ana Ruiz," once the value is always trimmed. The mail, branch and gym values are already trimmed in every spelling, so nothing changes for them.

I could add a few more spellings to each chain, but that only moves the gap and makes the twenty lines longer. What I want is a single rule: find the token ignoring case and insert the trimmed value. I put that rule in `ReemplazarMarcador`, and let `LlenarMarcadores` apply it to the five tokens in the order the present lines use: name, mail, branch, gym, survey link. Keeping the order matters a little, because a value inserted early is still scanned for the later tokens, just as it is now.

For the search I use `Regex.Replace` with `RegexOptions.IgnoreCase` and `RegexOptions.CultureInvariant`. A `string.Replace` overload that takes a comparison would read more simply, but a Web Forms page like this one probably runs on the .NET Framework, where that overload does not exist. The invariant option also makes the match independent of the server's culture, whereas `ToLower()` and `ToUpper()` without arguments follow the current one. The token goes through `Regex.Escape`, so it is searched for as literal text.

There is one trap with regular expressions here. A replacement given as a string treats the dollar sign specially, so a branch called "Norte $$" would come out as "Norte $". The present `string.Replace` calls have no such rule and insert the text as it stands. I therefore pass a delegate that returns the value, which the regex engine inserts verbatim.

Null values need the same care. Today `nombre.Trim()`, `NombreSucursal.Trim()` and the others run whether or not the body contains their token, so a null one throws, and the method's documentation says any failure is swallowed and returns false. If I trimmed inside the delegate, a null branch name would pass unnoticed whenever the template omitted that token. That may or may not be better, but it is a different decision, so I trim before searching and the failure stays where it is.

I keep the two outer branches instead of folding them into one. They differ in real ways: the stored-client branch looks up the template with `datos.cdgimnasio` and fills the mail token from `datos.cli_mail`, while the other uses the `cdgimnasio` and `correo` arguments. Merging them would need a conditional for each of those differences, and the reader would have to work out which source applies. With the filling reduced to one call per case, the differences are almost all that remains in each branch, which is easier to check.

The name source inside the stored-client branch also stays as it is. A gym template gets the `nombre` argument, and only the standard body rebuilds the name from the stored fields. That asymmetry looks odd, but it is what the comment describes, and nothing in this task asks for it to change. The assignment still has to happen before the tokens are filled, so that a null argument does no harm in that case, as today.

The standard body itself is written out twice, character for character the same. I move it to one constant, `CuerpoBienvenida`, and both branches fill from that. Its wording, line breaks and inner indentation stay exactly as they are, including the awkward "Se ha realizo", because correcting the text that clients receive is a separate matter. As a verbatim string it has to keep its odd indentation inside the quotes even though the constant now sits at class level.

The signature and return value of `EnvioCorreo` do not move, and neither do the recipients: the note after the stored-client branch still holds, since `cli_mail` goes out untrimmed as the address while the body shows it trimmed. The comments do need attention. The one describing three spellings goes away, the one giving "Ana Ruiz " should add that the blank disappears on filling, and the method's summary should mention the case-insensitive tokens. The new helpers sit just before `TraerConsecutivo`, which another file calls with a gym id, and that method is left alone.

Testing through `EnvioCorreo` is awkward, because it reads the session, queries a client and sends a mail. I make `LlenarMarcadores` protected, matching `EnvioCorreo`, so that a small test class derived from the page can call it directly with plain strings. `ReemplazarMarcador` stays private, since it has no use outside the five-token method.

The tests should pin the mixed-case template above, the three spellings that work today, and a padded name such as " Ana Ruiz " coming out trimmed under all of them. A branch name containing "$$" should arrive unchanged, and a null branch name should still throw even when the body has no branch token. I would also check that an unknown token such as `##Otro##` stays in the text, because only the five known ones are searched for, both now and afterwards. Running `CuerpoBienvenida` through the method once, and checking that no `##` remains, covers the standard body.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -68,6 +69,16 @@
         /// </summary>
         public string parametrosPantalla { get; set; }
         /// <summary>
+        /// Standard welcome e-mail body, used when the gym has no "Bienvenida" template. The line
+        /// breaks and indentation inside the quotes are part of the text.
+        /// </summary>
+        private const string CuerpoBienvenida = @"Cordial saludo, <br/> <br/> Se ha realizo la creación del cliente:<br/> 
+                                ##NombreCliente##, ##CorreoCliente##,
+                                <br/>Sucursal: ##NombreSucursal##,
+                               <br/> Gymnasio: ##NombreGimnasio##,
+                               <br/> ##LinkEncuestaMedica##
+                               <br/>Por favor no responder este email, es informativo.";
+        /// <summary>
         /// Runs on every request, but only clears the error field and reads the session on
         /// postbacks. All dropdown data is built on the first GET, and every lookup is keyed by
         /// session_Emp.cdgimnasio. An exception stops the remaining lists from being built; lists
@@ -211,7 +222,8 @@
         /// Builds and sends the welcome e-mail for a new client and returns true once the send call
         /// returns. If the client is found by identification and gym, the stored e-mail is the
         /// recipient and fills the mail token. Otherwise the correo argument is used for both. A
-        /// null session or any other failure is swallowed and returns false.
+        /// null session or any other failure is swallowed and returns false. The body tokens are
+        /// filled by LlenarMarcadores, whatever their capitalization.
         /// </summary>
         protected static bool EnvioCorreo(string IdentificacionUsuario, string nombre, string correo, int cdgimnasio,
             string NombreSucursal, string NombreGimnasio)
@@ -238,33 +250,16 @@
                     var cuerpoCorreo = formatosBLL.GetCuerpoFormato("Bienvenida", datos.cdgimnasio);
                     if (cuerpoCorreo != null && cuerpoCorreo != string.Empty)
                     {
-                        // Each token is replaced in three spellings: as written, all lowercase and
-                        // all uppercase. "##nombrecliente##" and "##NOMBRECLIENTE##" are filled,
-                        // but a mixed form such as "##Nombrecliente##" is left as is. The
-                        // as-written spelling gets nombre untrimmed; the other two get it trimmed.
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##CorreoCliente##", datos.cli_mail.Trim()).Replace("##CorreoCliente##".ToLower(), datos.cli_mail.Trim()).Replace("##CorreoCliente##".ToUpper(), datos.cli_mail.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##LinkEncuestaMedica##", LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), LinkEncuestaMedica.Trim());
+                        cuerpoCorreo = LlenarMarcadores(cuerpoCorreo, nombre, datos.cli_mail, NombreSucursal, NombreGimnasio, LinkEncuestaMedica);
                     }
                     else
                     {
-                        cuerpoCorreo = @"Cordial saludo, <br/> <br/> Se ha realizo la creación del cliente:<br/> 
-                                ##NombreCliente##, ##CorreoCliente##,
-                                <br/>Sucursal: ##NombreSucursal##,
-                               <br/> Gymnasio: ##NombreGimnasio##,
-                               <br/> ##LinkEncuestaMedica##
-                               <br/>Por favor no responder este email, es informativo.";
                         // In the fallback body for a found client, the name argument is replaced
                         // by the stored names. For "Ana", "Ruiz" and a null second surname this
-                        // gives "Ana Ruiz ", because null concatenates as empty.
+                        // gives "Ana Ruiz ", because null concatenates as empty; the trailing
+                        // blank is trimmed when the token is filled.
                         nombre = datos.cli_nombres + " " + datos.cli_primer_apellido + " " + datos.cli_segundo_apellido;
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##CorreoCliente##", datos.cli_mail.Trim()).Replace("##CorreoCliente##".ToLower(), datos.cli_mail.Trim()).Replace("##CorreoCliente##".ToUpper(), datos.cli_mail.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##LinkEncuestaMedica##", LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), LinkEncuestaMedica.Trim());
+                        cuerpoCorreo = LlenarMarcadores(CuerpoBienvenida, nombre, datos.cli_mail, NombreSucursal, NombreGimnasio, LinkEncuestaMedica);
                     }
                     // The recipient is cli_mail untrimmed, while the body uses the trimmed
                     // address.
@@ -280,25 +275,11 @@
                     var cuerpoCorreo = formatosBLL.GetCuerpoFormato("Bienvenida", cdgimnasio);
                     if (cuerpoCorreo != null && cuerpoCorreo != string.Empty)
                     {
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##CorreoCliente##", correo.Trim()).Replace("##CorreoCliente##".ToLower(), correo.Trim()).Replace("##CorreoCliente##".ToUpper(), correo.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##LinkEncuestaMedica##", LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), LinkEncuestaMedica.Trim());
+                        cuerpoCorreo = LlenarMarcadores(cuerpoCorreo, nombre, correo, NombreSucursal, NombreGimnasio, LinkEncuestaMedica);
                     }
                     else
                     {
-                        cuerpoCorreo = @"Cordial saludo, <br/> <br/> Se ha realizo la creación del cliente:<br/> 
-                                ##NombreCliente##, ##CorreoCliente##,
-                                <br/>Sucursal: ##NombreSucursal##,
-                               <br/> Gymnasio: ##NombreGimnasio##,
-                               <br/> ##LinkEncuestaMedica##
-                               <br/>Por favor no responder este email, es informativo.";
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##CorreoCliente##", correo.Trim()).Replace("##CorreoCliente##".ToLower(), correo.Trim()).Replace("##CorreoCliente##".ToUpper(), correo.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        cuerpoCorreo = cuerpoCorreo.Replace("##LinkEncuestaMedica##", LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), LinkEncuestaMedica.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), LinkEncuestaMedica.Trim());
+                        cuerpoCorreo = LlenarMarcadores(CuerpoBienvenida, nombre, correo, NombreSucursal, NombreGimnasio, LinkEncuestaMedica);
                     }
                     // The correo argument is the recipient here, so it must be a usable address.
                     correoEnvio.Enviar_Correo_Desde_Gimnasio(cdgimnasio, correo, session.NombreGimnasio + " - ¡Confirmación de registro!", cuerpoCorreo);
@@ -310,6 +291,34 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Fills the five welcome e-mail tokens in the given body, in a fixed order. Any
+        /// capitalization of a token is accepted, so "##Nombrecliente##" is filled like
+        /// "##NombreCliente##". Tokens it does not know stay in the text.
+        /// </summary>
+        protected static string LlenarMarcadores(string cuerpo, string nombre, string correo,
+            string nombreSucursal, string nombreGimnasio, string linkEncuestaMedica)
+        {
+            cuerpo = ReemplazarMarcador(cuerpo, "##NombreCliente##", nombre);
+            cuerpo = ReemplazarMarcador(cuerpo, "##CorreoCliente##", correo);
+            cuerpo = ReemplazarMarcador(cuerpo, "##NombreSucursal##", nombreSucursal);
+            cuerpo = ReemplazarMarcador(cuerpo, "##NombreGimnasio##", nombreGimnasio);
+            cuerpo = ReemplazarMarcador(cuerpo, "##LinkEncuestaMedica##", linkEncuestaMedica);
+            return cuerpo;
+        }
+        /// <summary>
+        /// Replaces every occurrence of one token, ignoring case, with the trimmed value.
+        /// </summary>
+        private static string ReemplazarMarcador(string cuerpo, string marcador, string valor)
+        {
+            // Trimmed before the search, so a null value throws even when the body does not use
+            // the token.
+            string texto = valor.Trim();
+            // The delegate inserts the value verbatim; a replacement string would give a special
+            // meaning to any "$" in it.
+            return Regex.Replace(cuerpo, Regex.Escape(marcador), m => texto,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// Returns the gym's next client consecutive from ClientesBll.GetConsecutivo; failures go
